When the logger itself fails, the config worker gives callers the wrong outcome. A failed read, save or table check is supposed to surface its own exception, but an exception thrown while writing the log entry takes its place. The table check is worse: a check that succeeded turns into an error if only its debug message cannot be written. Callers should always get the data layer's own result or its own exception, whatever happens to the log entry. A failure to write the entry should not reach them at all. Message texts and log levels stay the same.

The file header promises that each call logs a failure and rethrows it, "so callers still see the original error". That promise depends on the logging call returning normally. In all three catch blocks `Logger.LogError` runs first and the bare `throw;` comes after it. If `LogError` throws, control leaves the catch block with the new exception, the `throw;` is never reached, and the data-layer exception is gone from the caller's point of view.

This is not far-fetched with Microsoft.Extensions.Logging. Its standard logger passes an entry to every provider, collects whatever they throw, and then throws an `AggregateException` of its own. A provider that writes to a full disk or a closed sink can therefore make an ordinary `LogError` call throw. Many providers swallow their own errors, so this is probably rare, but it shows up exactly when the environment is already in trouble and the original exception matters most.

`TableConfigExists` has a second form of the same fault. The `LogDebug` call sits inside the `try`, between getting `result` and returning it. If that call throws, the catch block treats it as a failed check: it writes "Error TableConfigExists" with the logging exception attached and rethrows that. The data layer has answered, yet the caller gets an exception in place of the answer, and the log blames the wrong thing. It also means that turning on debug output can change what the method does, since a disabled level normally never reaches the provider.

Two concrete cases show the difference. Say `GetConfigSettingByNameAsync("timeout")` meets a `TimeoutException` in the data layer while a provider throws an `IOException`. Today the caller awaits an `AggregateException` wrapping the `IOException`, and a `catch (TimeoutException)` around the call does not match. With the new lines the `IOException` stops inside the helper, `throw;` runs, and the caller gets the `TimeoutException`. Now say the table check returns true and the debug entry cannot be written. Today the caller gets an exception; afterwards it gets true.

I put the guard into two small private methods, `LogErrorSafely` and `LogDebugSafely`, each of which wraps one logger call. Writing a nested try/catch into every catch block would work as well, but it would bury the short bodies and repeat the same explanation three times. An exception filter that logs and returns false is another option, because an exception thrown inside a filter is discarded by the runtime. That relies on a rule few readers know, and it would run the logging before inner finally blocks have executed, so I prefer the explicit form. A single helper taking a delegate would need closures over `configName` and the exception for no real gain.

In `TableConfigExists` I also move the debug message out of the `try`. With the helper in place it could stay where it is, but the `try` should cover only the thing whose failure the catch block describes. `result` is then declared before the block and assigned inside it. Because the catch block always ends in `throw;`, the compiler can see that the variable is assigned by the time it is logged and returned. The debug entry still comes after the check and before the return.

The bare `throw;` still does its job. It belongs to the outer catch block, and an exception caught and dropped inside a called method does not alter which exception it rethrows, so the original object and its stack trace survive. The comment about this in `GetConfigSettingByNameAsync` becomes true without the silent condition it carries now.

The cost is that a broken logger is no longer noticed through these calls. I accept that: these methods answer questions about configuration, and a caller asking for a setting cannot do anything useful about a log sink. The standard logger tries every provider before it throws, so healthy ones still receive the entry. Both helpers catch `Exception` broadly, because a provider can throw any type and none of them should decide the outcome here. With a working logger nothing changes: the same texts go out at the same levels.

Tests should use a logger whose `Log` method always throws. For each of the three methods, a data layer that throws a known exception instance should surface that same instance, not merely the same type. For `TableConfigExists`, both true and false from the data layer should come back unchanged. One more case with a recording logger should pin that a failed check writes a single error entry carrying the data-layer exception, and that a successful one writes only its debug entry.

@@ -1,7 +1,8 @@
 /*
  * Exposes reads and saves of configuration settings, plus a check for whether the config table
  * exists, by forwarding each call to the injected data-access object. Each call logs any failure
- * with its exception and rethrows it, so callers still see the original error.
+ * with its exception and rethrows it, so callers still see the original error. A logger that
+ * fails while writing an entry never changes the result or the exception a caller receives.
  */
 using Microsoft.Extensions.Logging;
 using BravaTia.Ldap.Models.Class;
@@ -39,7 +40,7 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, $"Error GetConfigSettingByNameAsync for config {configName}");
+                LogErrorSafely(ex, $"Error GetConfigSettingByNameAsync for config {configName}");
                 // The bare throw keeps the original stack trace, so callers receive the data-layer
                 // exception itself.
                 throw;
@@ -54,27 +55,61 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, $"Error SaveConfigSettingAsync");
+                LogErrorSafely(ex, "Error SaveConfigSettingAsync");
                 throw;
             }
         }
 
         /// <summary>
         /// Unlike the other two methods this one is synchronous. It logs at debug level which way
-        /// the check went before returning the result.
+        /// the check went before returning the result. The result stands even if that entry
+        /// cannot be written.
         /// </summary>
         public bool TableConfigExists(DataBaseType dbType)
         {
+            bool result;
             try
             {
-                var result = _dalConfig.TableConfigExists(dbType);
-                Logger.LogDebug(result ? "Defined table config exists" : "Table config doesn't exist");
-                return result;
+                result = _dalConfig.TableConfigExists(dbType);
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, $"Error TableConfigExists");
+                LogErrorSafely(ex, "Error TableConfigExists");
                 throw;
+            }
+
+            // Kept outside the try, so only a failed check is reported as an error.
+            LogDebugSafely(result ? "Defined table config exists" : "Table config doesn't exist");
+            return result;
+        }
+
+        /// <summary>
+        /// Logs a failure that the caller is about to rethrow.
+        /// </summary>
+        private void LogErrorSafely(Exception failure, string message)
+        {
+            try
+            {
+                Logger.LogError(failure, message);
+            }
+            catch (Exception)
+            {
+                // An exception from the logger would replace the failure being rethrown.
+            }
+        }
+
+        /// <summary>
+        /// Logs a debug message about a call that has already succeeded.
+        /// </summary>
+        private void LogDebugSafely(string message)
+        {
+            try
+            {
+                Logger.LogDebug(message);
+            }
+            catch (Exception)
+            {
+                // An exception from the logger would turn a successful call into a failed one.
             }
         }
     }
